The code that builds the New-NcSymLink call is harder to read than its job warrants. The rule that an unset optional argument is left out is spelled out again for each argument. The verbose default is settled in one place and then tested for null again further down, and New repeats every argument name just to pass it on. Please simplify this so each rule is stated once and a further optional parameter is easy to add correctly. Callers must notice nothing: same parameters, same order, same values, and verbose still on by default.

The builder applies one rule to four optional arguments: VserverContext, Controller, ErrorAction and ZapiRetryCount are each forwarded only when they are not null. The rule is written out in full every time, and each of those statements names the argument three times: in the check, as the string handed to AddParameter, and as the value. A slip in any of the three still compiles in most cases, for example checking one argument and forwarding another. Nothing is wrong today, but whoever adds the next optional parameter will copy a line and has three chances to miss a rename.

Verbose is more roundabout. At the top of the method a null is turned into true through a double negative, `!(Verbose != null)`. Further down, the switch is added only if Verbose is not null and its cast value equals true. By then it can no longer be null, so that half of the condition is dead. A reader has to connect two distant statements to learn something simple: verbose is on unless the caller passes false.

I want the omission rule in one small private method, AddIfSpecified, which takes the pipeline, the parameter name and the value. Each optional argument then becomes a single call whose name and value sit side by side. Taking the value as object suits the mixture of types here, because a nullable without a value boxes to a null reference and a nullable with a value boxes to the plain underlying value. AddParameter already receives its second argument as object, so the cmdlet sees exactly what it sees now.

For Verbose I use `Verbose ?? true` at the point where the switch is added, and drop the assignment at the top. It does not go through the helper, because its rule is different: null means on, and it is added as a bare switch with no value. Forcing it into the same method would need a special case, which would bring back the muddle I am trying to remove.

An alternative is to collect the arguments in a dictionary and hand them over in one go. I decide against it because a dictionary does not promise an enumeration order, and the null filter would still have to live somewhere. The helper might also fit the base class, since other wrappers probably follow the same pattern, but that would reach into shared code for the sake of one class. A private static method here carries no such risk and can be moved later.

In New, the call to the builder names every argument as itself, and the result of Invoke is held in a local that is read once. I pass the leading arguments by position, in the order the call already uses, and keep the name only on ZapiRetryCount, where it is needed because Verbose and ErrorAction are skipped. The cost is that Symlink and Path are both strings, so swapping them would not be caught by the compiler; their order therefore deserves a check. Invoke still runs before its output is converted.

Take a call to the builder with VserverContext "vs1" and everything else optional left null. Today Verbose is first set to true, and the pipeline gets Symlink, Path, VserverContext, Verbose and Confirm. With the helper, Controller, ErrorAction and ZapiRetryCount are skipped inside AddIfSpecified, `null ?? true` gives true, and the same five parameters come out in the same order. With Verbose false, ErrorAction Stop and ZapiRetryCount 3, both forms give Symlink, Path, ErrorAction, Confirm and ZapiRetryCount, with no Verbose.

The edge cases are values that are empty but not null. An empty Controller array, an empty VserverContext string and a ZapiRetryCount of 0 all pass the null check today and are forwarded, so the helper must test for null and nothing broader. Symlink and Path stay outside it, because they are added even when null and the existing comment says so. Confirm also stays unconditional; the cmdlet declares SupportsShouldProcess, so that parameter is valid for it.

A test can pin this without contacting a filer, by calling BuildNewCommand and inspecting the parameter collection of the command it returns. It should check names, values and order for the two calls above, that Verbose is present for null and true and absent for false, and that a retry count of 0 is still forwarded. A null Path should still appear with a null value. I also extend the header comment with the omission rule and the verbose exception, since those are what a caller most needs to know.

@@ -1,8 +1,10 @@
 /*
  * Exposes New-NcSymLink as a C# call that returns FileInfo records from the cmdlet's output. New
  * forwards its arguments to BuildNewCommand, which builds a PowerShell pipeline on the base
- * class's runspace. The pipeline is then run with the inherited Invoke, and its output is
- * converted by InterpretPowerShellResults.
+ * class's runspace. Optional arguments that are null are left out of the pipeline, so the
+ * cmdlet's own defaults apply. Verbose is the exception: it is on unless the caller passes
+ * false. The pipeline is then run with the inherited Invoke, and its output is converted by
+ * InterpretPowerShellResults.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -33,8 +35,6 @@
 				[Optional] ActionPreference? ErrorAction,
 				[Optional] int? ZapiRetryCount)
 	{
-		if (!(Verbose != null))
-			Verbose = true;
 		PowerShell powershell = PowerShell.Create();
 		powershell.Runspace = runspace;
 
@@ -43,15 +43,27 @@
 		// parameter's value instead of being left out.
 		powershell.AddParameter("Symlink", Symlink);
 		powershell.AddParameter("Path", Path);
-		if (VserverContext != null) powershell.AddParameter("VserverContext", VserverContext);
-		if (Controller != null) powershell.AddParameter("Controller", Controller);
-		if (Verbose != null && (bool)Verbose == true) powershell.AddParameter("Verbose");
-		if (ErrorAction != null) powershell.AddParameter("ErrorAction", ErrorAction);
+		AddIfSpecified(powershell, "VserverContext", VserverContext);
+		AddIfSpecified(powershell, "Controller", Controller);
+		// Verbose is on unless the caller passes false.
+		if (Verbose ?? true) powershell.AddParameter("Verbose");
+		AddIfSpecified(powershell, "ErrorAction", ErrorAction);
 		// Confirm=false is always added so the cmdlet does not prompt for confirmation.
 		powershell.AddParameter("Confirm", false);
-		if (ZapiRetryCount != null) powershell.AddParameter("ZapiRetryCount", ZapiRetryCount);
+		AddIfSpecified(powershell, "ZapiRetryCount", ZapiRetryCount);
 
 		return powershell;
+	}
+
+	/// <summary>
+	/// Adds a parameter only when the caller gave it a value. A null is left out, so the cmdlet
+	/// applies its own default instead of receiving a null. A nullable without a value boxes to
+	/// null and is left out too; empty strings, empty arrays and zero are forwarded.
+	/// </summary>
+	private static void AddIfSpecified(PowerShell powershell, string name, object value)
+	{
+		if (value != null)
+			powershell.AddParameter(name, value);
 	}
 
 	/// <summary>
@@ -63,14 +75,10 @@
 				[Optional] NcController[] Controller,
 				[Optional] int? ZapiRetryCount)
 	{
-		var powershell = this.BuildNewCommand(Symlink: Symlink,
-			Path: Path,
-			VserverContext: VserverContext,
-			Controller: Controller,
+		var powershell = this.BuildNewCommand(Symlink, Path, VserverContext, Controller,
 			ZapiRetryCount: ZapiRetryCount);
 
-		var result = this.Invoke(powershell);
-		return this.InterpretPowerShellResults<FileInfo>(result);
+		return this.InterpretPowerShellResults<FileInfo>(this.Invoke(powershell));
 	}
 
     }
